Saving hold or execution-date changes can claim success when nothing was saved. SaveChangeExecDate writes its option-history entry, including "Hold updated Succesfully", before the save has run, so a failed save still looks done in the history. Changeinprocessstatusadd returns true for an instruction file with no rows, and also when an instruction matches no trade or no HOLD11 row. The history entry should exist only for saves that succeeded. An empty file or any unmatched instruction should fail the whole save, change nothing, and give a message that identifies the instruction where there is one.

Both save paths in this class share one weakness: they state an outcome without looking at it. SaveChangeExecDate records the outcome before it exists, and Changeinprocessstatusadd has the evidence in hand and drops it. People use the history and the boolean to decide whether a client's instruction has moved, so a wrong "yes" here is worse than an error.

In SaveChangeExecDate the first thing inside the try is the OptionHistory call. For the Hold option its text is "Hold updated Succesfully" and its option number is 2896; otherwise it is "Execution Date  Changed" plus the new date, under 817. Only after that is the HoldandIntersettle object created and the real work delegated. If that work leaves an error in gcErrormessage, the method throws, but the entry claiming success is already written.

Take a call with tcOptionType "Hold" whose save ends with an error message. Today the history gains "Hold updated Succesfully" and the caller gets an exception, so the two records contradict each other. With the entry written after the error check, the caller gets the same exception and the history gains nothing. For a save that works, the same text, number and arguments are logged, only later.

I also make the entry depend on bflag. If the delegate returns false without an error message, the method returns false as it does now, and it would be odd to log a success next to that. This relies on HoldandIntersettle returning true whenever it has saved, which is probably so but should be checked for the execution-date routine as well as the hold one.

Moving the call has one consequence I accept. If writing the history itself throws, today that stops the save; afterwards the save has already happened and the exception still reaches the caller. Swallowing it would hide a missing history entry, so I let it surface. The calls stay inside SaveChangeExecDate and do not go into a helper, because the history key comes from MethodBase.GetCurrentMethod().Name and would otherwise change.

In Changeinprocessstatusadd the status update is array-bound: ArrayBindCount is set to the number of XML rows, each parameter receives an array, and one ExecuteNonQuery runs the lot. Its result goes into lnRn, which nothing reads. The second update, which writes execution dates into HOLD11, does the same. An execution that touches no row is not an error to the database, so the method carries on to the commit and returns true.

The smallest repair would be to compare the total in lnRn with the number of instructions. That catches a save where nothing matched, but it is not reliable: a single serial and batch pair can probably cover several trades. If one instruction updates two rows and another updates none, two instructions give a total of two and the gap disappears. It also could not say which instruction is at fault.

So I give up the array binding and execute once per instruction, with the command and its parameters set up once and only the values changing. Each execution then has its own count, and zero means exactly that this instruction matched nothing. The cost is a round trip per instruction in place of one call. For a file of instructions inside a single transaction that seems a fair price for a trustworthy answer.

Repeated pairs need care. The pledge rows carry book code, scrip and quantity as well as the serial and batch number, so one pair can easily occur on several rows. If the set the status update matches against depends on the current status, a second run for the same pair could find nothing although the first did its job. A HashSet keyed on serial, underscore and batch runs the status update once per distinct pair. The status and firm are the same for every row, so skipping a repeat loses nothing.

Suppose the file has three rows with pairs 12 and 3, 12 and 3 again, and 15 and 1, and no trade exists for the last. Today ArrayBindCount is 3, the call succeeds, and the method commits and returns true with the last instruction silently ignored. With the new lines, 12_3 is updated once, its repeat is skipped, and the execution for 15 and 1 returns 0. That raises "No trade updated for entireserialno 15 batchserialnumber 1", and the commit is never reached.

The HOLD11 update is checked per row without removing repeats, since each row brings its own book code, scrip, ISIN, settlement, date and quantity. A zero count there means the status would move while the execution date stays behind, which is a half-applied instruction. The message names the serial and batch from the query and query1 lists, which is safe because the HOLD11 lists are filled from the same XML rows and so share the index. Being strict here will expose rows whose quantity or date does not match exactly; that is the point, but it is the change operators are most likely to notice.

A file with zero rows skips the status block today and still ends in true. I give that block an else that throws "No instructions in the file". I throw in all three cases and do not set gcErrormessage by hand, because the method already promises to return false with gcErrormessage set on failure. The exceptions therefore should not reach the caller, and the existing failure handling probably does the rollback and closing, which is worth confirming.

The signatures stay as they are, so callers that construct the class with the current user and call the five-argument save need no change. The class also has a four-argument SaveChangeExecDate in another part; I leave it alone, though it is worth checking whether it logs early too. The header comment describes the old order and the array binding, so it has to be corrected along with the code, and the summary of Changeinprocessstatusadd has to state that an empty file or an unmatched instruction is a failure.

Tests should pin the outcomes. For SaveChangeExecDate: no history entry when the delegate reports an error or returns false, and exactly one with the present text when it succeeds. For Changeinprocessstatusadd: an empty file returns false, a file with one unmatched pair returns false and leaves the matched trades untouched, and a repeated valid pair still returns true. A pledge row with status U whose quantity matches no HOLD11 row should return false with the status unchanged.

@@ -1,11 +1,13 @@
 /*
  * Moves client trade instructions between hold states or onto a new execution date. The fetch and
- * save methods log an option-history entry and delegate to Intersettle.HoldandIntersettle with the
- * instance's ldclasslibrary object. They read its gcErrormessage to decide whether to throw, and
- * call DBConnection.Kill on that object in finally. Changeinprocessstatusadd performs its own
- * Oracle save. It checks the connection, the process bitness, the setup parameters and the XML
- * file, then loads the XML rows into parallel lists. It runs up to two array-bound updates inside
- * one transaction and reports failure by returning false with gcErrormessage set, not by throwing.
+ * save methods delegate to Intersettle.HoldandIntersettle with the instance's ldclasslibrary
+ * object. The fetch logs its option-history entry first, the save only after it has succeeded.
+ * They read gcErrormessage on that object to decide whether to throw, and call DBConnection.Kill
+ * on it in finally. Changeinprocessstatusadd performs its own Oracle save. It checks the
+ * connection, the process bitness, the setup parameters and the XML file, then loads the XML rows
+ * into parallel lists. It runs up to two updates per instruction inside one transaction, and an
+ * instruction that matches nothing fails the whole save. It reports failure by returning false
+ * with gcErrormessage set, not by throwing.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -136,16 +138,7 @@
             bool bflag = false;
             try
             {
-                if (tcOptionType == "Hold")
-                {
-                    string activity = "Hold updated Succesfully";
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory(System.Reflection.MethodBase.GetCurrentMethod().Name, activity, 2896, "ALL", "", "", 0, true, 1);
-                }
-                else
-                {
-                    string activity = "Execution Date  Changed" + tdNewExecutiondate.ToString("dd/MM/yyyy");
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory(System.Reflection.MethodBase.GetCurrentMethod().Name, activity, 817, "ALL", "", "", 0, true, 1);
-                }
+                // The history entry is written further down, once the outcome of the save is known.
                 HoldandIntersettle objhold = new HoldandIntersettle();
                 if (tcOptionType == "Hold")
                 {
@@ -160,6 +153,22 @@
                     throw new Exception(lcErrorMsg);
                 }
 
+                // Only a save that succeeded is recorded, so the history never claims a change
+                // that was not made.
+                if (bflag)
+                {
+                    if (tcOptionType == "Hold")
+                    {
+                        string activity = "Hold updated Succesfully";
+                        new dalLDClassLibrary(CurrUserObj).OptionHistory(System.Reflection.MethodBase.GetCurrentMethod().Name, activity, 2896, "ALL", "", "", 0, true, 1);
+                    }
+                    else
+                    {
+                        string activity = "Execution Date  Changed" + tdNewExecutiondate.ToString("dd/MM/yyyy");
+                        new dalLDClassLibrary(CurrUserObj).OptionHistory(System.Reflection.MethodBase.GetCurrentMethod().Name, activity, 817, "ALL", "", "", 0, true, 1);
+                    }
+                }
+
                 return bflag;
 
             }
@@ -176,7 +185,9 @@
         /// Updates currentstatus for the trades listed in the XML. For pledge instructions moving
         /// to status U, it also writes execution dates into HOLD11, all in one transaction. Every
         /// exit path closes the library connection: success returns true, failure returns false
-        /// with gcErrormessage set. The loLdcommon parameter hides the field of the same name.
+        /// with gcErrormessage set. A file without rows, or an instruction that matches no trade or
+        /// no HOLD11 row, counts as a failure and nothing is committed. The loLdcommon parameter
+        /// hides the field of the same name.
         /// </summary>
         public bool Changeinprocessstatusadd(ldclasslibrary loLdcommon, string tcInstructionxmlfile, int tnPledgeinstruction, string tcCurrentstatus)
         {
@@ -268,8 +279,7 @@
                 dCmdSave.Transaction = transaction;
                 var param = new OracleParameter("param", OracleDbType.Int64);
                 var param1 = new OracleParameter("param1", OracleDbType.Int64);
-                // With zero XML rows no update runs, yet the empty transaction still commits and
-                // the method returns true.
+                // With zero XML rows there is nothing to save; the else branch reports a failure.
                 if (query.Count() != 0)
                 {
                     var paramStatus = new OracleParameter("pstatus", OracleDbType.Varchar2);
@@ -298,22 +308,35 @@
                     dCmdSave.CommandText = cmdtxt;
                     dCmdSave.CommandType = CommandType.Text;
                     dCmdSave.BindByName = true;
-                    // Array binding: with ArrayBindCount N and an N-element array per parameter,
-                    // the update runs once per element in one call. Each execution binds one
-                    // serial and one batch value, so each IN list holds a single value.
-                    dCmdSave.ArrayBindCount = Convert.ToInt32(query.Count());
-                    param.Value = query.ToArray();
-                    param1.Value = query1.ToArray();
-                    // Status and firm are the same for every row but are repeated N times, because
-                    // each bound parameter must supply one value per execution.
-                    paramStatus.Value = Enumerable.Repeat(tcCurrentstatus, query.Count).ToArray();
-                    paramFirm.Value = Enumerable.Repeat(Convert.ToString(loLdcommon.gcFirmnumber), query.Count).ToArray();
+                    // Status and firm are the same for every instruction, so they are set once.
+                    paramStatus.Value = tcCurrentstatus;
+                    paramFirm.Value = Convert.ToString(loLdcommon.gcFirmnumber);
                     dCmdSave.Parameters.Clear();
                     var ichone = dCmdSave.Parameters.Add(param);
                     dCmdSave.Parameters.Add(param1);
                     dCmdSave.Parameters.Add(paramStatus);
                     dCmdSave.Parameters.Add(paramFirm);
-                    var lnRn = dCmdSave.ExecuteNonQuery();
+                    // The update runs once per serial and batch pair, so each execution has its own
+                    // row count and a pair without any trade cannot hide behind the others. A pair
+                    // repeated in the file is already saved and is skipped.
+                    HashSet<string> savedPairs = new HashSet<string>();
+                    for (int lnCnt = 0; lnCnt <= query.Count - 1; lnCnt++)
+                    {
+                        if (!savedPairs.Add(query[lnCnt].ToString() + "_" + query1[lnCnt].ToString()))
+                        {
+                            continue;
+                        }
+                        param.Value = query[lnCnt];
+                        param1.Value = query1[lnCnt];
+                        if (dCmdSave.ExecuteNonQuery() == 0)
+                        {
+                            throw new Exception("No trade updated for entireserialno " + query[lnCnt].ToString() + " batchserialnumber " + query1[lnCnt].ToString());
+                        }
+                    }
+                }
+                else
+                {
+                    throw new Exception("No instructions in the file");
                 }
 
                 var param2 = new OracleParameter("param2", OracleDbType.Char);
@@ -342,18 +365,10 @@
                         dCmdSave.CommandType = CommandType.Text;
                         dCmdSave.CommandText = cmdtxt;
                         dCmdSave.BindByName = true;
-                        dCmdSave.ArrayBindCount = query2.Count();
                         // Clearing removes the four parameters of the first update before this
                         // command's own parameters are added.
                         dCmdSave.Parameters.Clear();
-                        param2.Value = query3.ToArray();
-                        param8.Value = query7.ToArray();
-                        param3.Value = query2.ToArray();
-                        param5.Value = query5.ToArray();
-                        param6.Value = query6.ToArray();
-                        param4.Value = query4.ToArray();
-                        param7.Value = query8.ToArray();
-                        paramFirm.Value = Enumerable.Repeat(Convert.ToString(loLdcommon.gcFirmnumber), query2.Count).ToArray();
+                        paramFirm.Value = Convert.ToString(loLdcommon.gcFirmnumber);
                         // The add order differs from the SQL text, which does not matter because
                         // BindByName matches by name. param2 carries SCRIPCODE and param3 carries
                         // bookcode, as the WHERE clause expects.
@@ -365,7 +380,23 @@
                         dCmdSave.Parameters.Add(param5);
                         dCmdSave.Parameters.Add(param6);
                         dCmdSave.Parameters.Add(paramFirm);
-                        var lnRn = dCmdSave.ExecuteNonQuery();
+                        // Runs once per XML row. A row that matches nothing in HOLD11 would leave
+                        // the status changed without its execution date, so it fails the save.
+                        // query and query1 share the row index with the lists used here.
+                        for (int lnCnt = 0; lnCnt <= query2.Count - 1; lnCnt++)
+                        {
+                            param2.Value = query3[lnCnt];
+                            param3.Value = query2[lnCnt];
+                            param4.Value = query4[lnCnt];
+                            param5.Value = query5[lnCnt];
+                            param6.Value = query6[lnCnt];
+                            param7.Value = query8[lnCnt];
+                            param8.Value = query7[lnCnt];
+                            if (dCmdSave.ExecuteNonQuery() == 0)
+                            {
+                                throw new Exception("No HOLD11 row updated for entireserialno " + query[lnCnt].ToString() + " batchserialnumber " + query1[lnCnt].ToString());
+                            }
+                        }
                     }
                 }
                 // The commit covers both updates; only after it is the connection closed and true
